The connect check accepts a sensor only if its device ID matches the catalogue entry's exactly. Some instances must also accept successor or variant sensors that report a different ID, and today they are always refused. Callers should be able to name further accepted IDs.

When the block runs, the validator reads the sensor's device ID with the "ID" command. It trims the response and compares it with the one m_DeviceId passed to the constructor. Any other answer sets m_Valid to false, marks the transaction with COMM_ERROR.DEVICE_ERROR and shows the message under m_MsgKey. The connect then fails. There is no way to express that a device instance works with more than one hardware ID. A variant that answers with its own ID is treated the same as a wrong device.

I want to keep the existing three-argument constructor, because DtmComm builds the validator with the catalogue DeviceId and a message key, and that must keep working unchanged. So I add a four-argument constructor that also takes a string array of accepted IDs, and the old one chains to it with null. I considered encoding several IDs in the deviceId string with a separator. That would silently change how an ID containing the separator is read, so an explicit array is cleaner. A null array becomes an empty one, so the comparison never has to check for null.

In OnTransactionResponse the trimmed response goes into a local, and m_Valid becomes true if it equals m_DeviceId or appears in the accepted list. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, the same as the present == comparison. Null entries in the caller's array are harmless, because the trimmed response is never null there. The mismatch branch, the error code and the message stay as they are. OnTransactionBlockStateChange still reports the same m_Valid.

For example, take catalogue ID "UCP1" and a sensor that answers "UCP1-B ". Today that gives m_Valid false and a DEVICE_ERROR. With the new constructor and accepted IDs { "UCP1-B" }, the trimmed "UCP1-B" matches and ValidateFinished reports true once the block finishes. With the old constructor the list is empty, so "UCP1-B" is still refused and "UCP1" is still accepted. A test should pin down both cases, and also that matching stays case-sensitive.

@@ -27,15 +27,29 @@
 		private string m_DeviceId = "";
 		private string m_MsgKey = "";
 		private bool m_Valid = false;
+		private string[] m_CompatibleIds = new string[0];
 
 		public event ValidateFinishedHandler ValidateFinished;
 
 		public UCPROG1ConnectValidator(CWBaseDTM dtm, string deviceId, string msgKey)
+			: this(dtm, deviceId, msgKey, null)
+		{
+		}
+
+		/// <summary>
+		/// Also accepts the sensor if it answers with one of the given device IDs,
+		/// e.g. for variants that are compatible with the device of the instance.
+		/// </summary>
+		public UCPROG1ConnectValidator(CWBaseDTM dtm, string deviceId, string msgKey, string[] compatibleIds)
 			: base(dtm.Tracer)
 		{
 			m_Dtm = dtm;
 			m_DeviceId = deviceId;
 			m_MsgKey = msgKey;
+			if (compatibleIds != null)
+			{
+				m_CompatibleIds = compatibleIds;
+			}
 		}
 
 		protected override bool Dispose(bool disposing)
@@ -66,7 +80,8 @@
 				UCPROG1TransactionInfo info = TInfo as UCPROG1TransactionInfo;
 				if ((info != null) && (info.CommError == COMM_ERROR.OK))
 				{
-					m_Valid = (info.CmdResponseData.Trim() == m_DeviceId);
+					string sensorId = info.CmdResponseData.Trim();
+					m_Valid = (sensorId == m_DeviceId) || (Array.IndexOf(m_CompatibleIds, sensorId) >= 0);
 					if (!m_Valid)
 					{
 						info.CommError = COMM_ERROR.DEVICE_ERROR;
